The option screen turns each picked value into a page through one long switch. Seventeen near-identical lines each repeat `case ...: return DroidHelper....`, and the chart drawing hangs off the end of that switch as an unlabelled fall-through. The click handler also builds and starts an intent twice in the same way, once for the page and once for the error. The mapping from option value to page should read as one plain table, and chart drawing should stand on its own. The pages, the chart output and the error screen must stay exactly as they are today.

Today `getPage` is really two things in one method. First comes a switch of seventeen cases. Each one returns a call to a `DroidHelper` HTML builder fed from static `DroidModel` fields. After it, with no label, comes the chart path. That path decodes the "back" drawable, draws on it with `BMPFactory().DrawIntoBitmap(back, value, tf)`, and returns a Base64 PNG inside an `<img>` tag. A value reaches the chart path only because no case matched. A reader has to know that to see why chart options work at all. The comment above the switch has to explain the same thing.

The switch is pure data pretending to be control flow. Every case has the same shape: a string key and an expression that yields a string. So adding a report page means copying a line and keeping the `case` and `return` scaffolding right. Finding out which values are builder pages means scanning all of that scaffolding. A static `Dictionary<string, Func<string>>` holds exactly the same information with less around it. Each entry pairs the option value with a lambda that calls the same builder with the same `DroidModel` arguments.

The lambdas read the static fields when they run, not when the dictionary is built. So a static readonly table filled once is safe, even though `DroidModel` is filled later by the chart computation. That was the whole point of the existing warning that the fields must be filled before a pick, and it still holds.

`getPage` then becomes a lookup: if the table has a builder for the value, run it, otherwise return the chart page. I move the chart drawing into its own private method, `getChartPage`. The bitmap decoding, the typeface, the `DrawIntoBitmap` call, the PNG compression and the data URI are carried over unchanged, along with their comments. The fall-through then has a name instead of being implied by position.

I considered keeping the switch and only pulling the chart code into a method. That removes the implied fall-through but keeps the seventeen-fold repetition, which is the larger part of the noise. I also considered a table of builder methods that take the model fields as arguments. The builders take different argument lists, though: three fields for the introduction, a table from `dashaDS.Tables["Remedy"]`, a nested `DroidModel.prashnaModel.trsputaDS`. A parameterless `Func<string>` per entry is the only uniform shape that does not force an adapter per page.

One real behavioural trap is a null value. Today `switch` on a null string matches no case and falls through to the chart path. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. Whether `DroidHelper.getOptions` can ever hand back an option with a null `Value` still has to be checked; probably it cannot. But the rewrite must not change that outcome, so the lookup is guarded with `value != null` and a null still goes to the chart path as before. Matching also stays case-sensitive, as the switch was, because the dictionary uses the default string comparer. "dasha" never reaches `getPage`, since the click handler still returns early for it, so the table does not need an entry for it.

The click handler has the second duplication. The `try` and the `catch` each create an `Intent` for an activity type, put one string extra and call `StartActivity`. A small private helper, `startWithExtra(Type, string, string)`, does those three steps. The `try` then reads as "start `PanchangaResult` with `data` set to the page" and the `catch` as "start `ShowError` with `err` set to the exception text". The keys "data" and "err" and the target activities stay exactly as they are, since the receiving activities read those extras.

Evaluation order shifts slightly. Today the `PanchangaResult` intent is created before `getPage` runs; now `getPage` runs first, as an argument to the helper. Creating an intent has no side effect that `getPage` could observe, so nothing changes for a caller. Any exception from `getPage`, from a builder or from the chart drawing still lands in the same `catch` and goes to `ShowError`. A failing `StartActivity` for the result page is also still caught there, as today.

The one thing a user could notice is the text on the error screen. `ex.ToString()` includes the stack trace. A builder failure now passes through an extra frame for the lambda in the table, and a chart failure shows `getChartPage` between the drawing call and `getPage`. The message and exception type are unchanged; only those frame lines differ. I accept that, since the trace is diagnostic text and not something any code parses.

Two examples make the equivalence concrete. For "shadbala", the current switch returns `DroidHelper.getshadBalaToHTML(DroidModel.shadBalaDS)`. The new lookup finds the "shadbala" entry and its lambda makes that same call with that same field, so the HTML is identical. For a value with no entry, such as any chart option, the switch matches nothing and falls into the drawing code. The new lookup misses and calls `getChartPage`, which passes the same value as the chart type to `DrawIntoBitmap` and returns the same `<img src="data:image/png;base64,...">` string.

For "dashasan" with `DroidModel.dashaDS` still null, the switch throws a `NullReferenceException` inside `getPage` today. The lambda throws the same exception, and the handler sends its text to `ShowError` in both versions.

The file header and the `getPage` summary both describe getPage as naming the values it builds, so I reword them to speak of a table of builders. The comment about `shadBalaDS` serving three pages and `bhavaBalaDS` two moves onto the table, where it is still true. A test should pin down three things. Every key of the old switch maps to the same builder call. A value without an entry, and a null value, both reach the chart path. A throwing builder still produces a `ShowError` start with the "err" extra.

@@ -1,8 +1,9 @@
 /*
  * Lists the report options that DroidHelper.getOptions returns for the "value" extra and turns a
  * tapped option into a page. "dasha" opens DashaView. Every other value goes through getPage,
- * which either builds HTML from data held in static DroidModel fields or, for values it does not
- * name, draws a chart onto the "back" drawable and wraps it as an inline PNG. The page goes to
+ * which either runs the HTML builder its table holds for the value, fed from static DroidModel
+ * fields, or, for values without a builder, draws a chart onto the "back" drawable and wraps it
+ * as an inline PNG. The page goes to
  * PanchangaResult under "data". If building it throws, the exception text goes to ShowError
  * instead. getPage reads only what DroidModel already holds, so those fields must be filled before
  * a pick.
@@ -30,6 +31,30 @@
     {
         private List<Animal> options;
 
+        // One HTML builder per named report page. Each reads DroidModel only when it runs, so the
+        // fields are taken as they stand at the pick. shadBalaDS serves three pages and
+        // bhavaBalaDS serves two. Values missing here are chart pages.
+        private static readonly Dictionary<string, Func<string>> pageBuilders = new Dictionary<string, Func<string>>
+        {
+            { "introduction", () => DroidHelper.getIntroductionToHTML(DroidModel.introStrOne, DroidModel.introStrTwo, DroidModel.introArray) },
+            { "prashnaintroduction", () => DroidHelper.getPrashnaIntroductionToHTML(DroidModel.pArray) },
+            { "bhavasputa", () => DroidHelper.getBhavaSputaToHTML(DroidModel.bhavaAdiMadhya, DroidModel.ayanaSputa) },
+            { "grahasputa", () => DroidHelper.getGrahaSputaToHTML(DroidModel.grahaSputa, DroidModel.moudyaStr, DroidModel.anuVighStr) },
+            { "sapthavarga", () => DroidHelper.getSapthaVargaToHTML(DroidModel.sapthaVargaDS) },
+            { "ashtakavargakoshtaka", () => DroidHelper.getAshtakaVargaToHTML(DroidModel.ashtakaKoshtaka) },
+            { "kalachakradasha", () => DroidHelper.getKalaChakraToHTML(DroidModel.kalaChakraDS) },
+            { "rashmiganitha", () => DroidHelper.getRashmiBalaToHTML(DroidModel.rashmiDS) },
+            { "grahamithratva", () => DroidHelper.getGrahaMitratvaToHTML(DroidModel.shadBalaDS) },
+            { "bhavashashtyamsha", () => DroidHelper.getBhavaShashtyamshaToHTML(DroidModel.shadBalaDS) },
+            { "shadbala", () => DroidHelper.getshadBalaToHTML(DroidModel.shadBalaDS) },
+            { "bhavabala", () => DroidHelper.getBhavaBalaToHTML(DroidModel.bhavaBalaDS) },
+            { "bhavadrikbala", () => DroidHelper.getBhavaDrikBalaToHTML(DroidModel.bhavaBalaDS) },
+            { "dashasan", () => DroidHelper.getDashaSandhiHTML(DroidModel.dashaDS.Tables["Remedy"]) },
+            { "prashna", () => DroidHelper.getPrashnaGanitaToHTML(DroidModel.prashnaDS) },
+            { "khrooradrekana", () => DroidHelper.getKrooraDrekanaToHTML(DroidModel.krooraDrekana) },
+            { "trisputadasha", () => DroidHelper.getTrisputaDashaToHTML(DroidModel.prashnaModel.trsputaDS) }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,47 +80,41 @@
             // shown in ShowError rather than ending the activity.
             try
             {
-                Intent display = new Intent(this, typeof(PanchangaResult));
-                display.PutExtra("data", getPage(value));
-                StartActivity(display);
+                startWithExtra(typeof(PanchangaResult), "data", getPage(value));
             }
             catch (Exception ex)
             {
-                Intent display = new Intent(this, typeof(ShowError));
-                display.PutExtra("err", ex.ToString());
-                StartActivity(display);
+                startWithExtra(typeof(ShowError), "err", ex.ToString());
             }
         }
 
         /// <summary>
-        /// The HTML page of an option value; the values without a builder here are chart pages.
+        /// Starts the given activity with one string extra under key.
+        /// </summary>
+        private void startWithExtra(Type activity, string key, string text)
+        {
+            Intent display = new Intent(this, activity);
+            display.PutExtra(key, text);
+            StartActivity(display);
+        }
+
+        /// <summary>
+        /// The HTML page of an option value; the values without an entry in pageBuilders are chart pages.
         /// </summary>
         private string getPage(string value)
         {
-            // Each named value maps to one builder fed from DroidModel. shadBalaDS serves three
-            // pages and bhavaBalaDS serves two. Values not listed here fall through to the chart
-            // drawing below.
-            switch (value)
-            {
-                case "introduction": return DroidHelper.getIntroductionToHTML(DroidModel.introStrOne, DroidModel.introStrTwo, DroidModel.introArray);
-                case "prashnaintroduction": return DroidHelper.getPrashnaIntroductionToHTML(DroidModel.pArray);
-                case "bhavasputa": return DroidHelper.getBhavaSputaToHTML(DroidModel.bhavaAdiMadhya, DroidModel.ayanaSputa);
-                case "grahasputa": return DroidHelper.getGrahaSputaToHTML(DroidModel.grahaSputa, DroidModel.moudyaStr, DroidModel.anuVighStr);
-                case "sapthavarga": return DroidHelper.getSapthaVargaToHTML(DroidModel.sapthaVargaDS);
-                case "ashtakavargakoshtaka": return DroidHelper.getAshtakaVargaToHTML(DroidModel.ashtakaKoshtaka);
-                case "kalachakradasha": return DroidHelper.getKalaChakraToHTML(DroidModel.kalaChakraDS);
-                case "rashmiganitha": return DroidHelper.getRashmiBalaToHTML(DroidModel.rashmiDS);
-                case "grahamithratva": return DroidHelper.getGrahaMitratvaToHTML(DroidModel.shadBalaDS);
-                case "bhavashashtyamsha": return DroidHelper.getBhavaShashtyamshaToHTML(DroidModel.shadBalaDS);
-                case "shadbala": return DroidHelper.getshadBalaToHTML(DroidModel.shadBalaDS);
-                case "bhavabala": return DroidHelper.getBhavaBalaToHTML(DroidModel.bhavaBalaDS);
-                case "bhavadrikbala": return DroidHelper.getBhavaDrikBalaToHTML(DroidModel.bhavaBalaDS);
-                case "dashasan": return DroidHelper.getDashaSandhiHTML(DroidModel.dashaDS.Tables["Remedy"]);
-                case "prashna": return DroidHelper.getPrashnaGanitaToHTML(DroidModel.prashnaDS);
-                case "khrooradrekana": return DroidHelper.getKrooraDrekanaToHTML(DroidModel.krooraDrekana);
-                case "trisputadasha": return DroidHelper.getTrisputaDashaToHTML(DroidModel.prashnaModel.trsputaDS);
-            }
+            // A null value has no builder and goes to the chart drawing, as it always has.
+            Func<string> builder;
+            if (value != null && pageBuilders.TryGetValue(value, out builder))
+                return builder();
+            return getChartPage(value);
+        }
 
+        /// <summary>
+        /// The chart page of an option value: the chart drawn on the "back" drawable as an inline PNG.
+        /// </summary>
+        private string getChartPage(string value)
+        {
             // Charts are drawn on the "back" drawable and sent inline as a PNG, as MatchMakingResult does.
             Bitmap back;
             // The raw drawable is decoded into a new bitmap, and the stream is disposed once
